Assigning a whole new pair to FileSourceLevels, CDSourceLevels or LineInSourceLevels takes effect silently. A change inside a pair is announced under that source's own A and B enable IDs, but swapping the pair announces nothing, so a listener keeps using the levels of a pair that is no longer in place.

Putting a different pair in place should announce both sources of that property, A then B, under the same IDs a change inside the pair uses. Assigning the instance already held, or null, should stay silent. Changes inside a pair must be announced exactly as today.

The three source properties are the only place in the affected code where a whole object is exchanged and not just a number inside it. Each setter does the subscription work properly: it detaches the handler from the old pair, stores the new one and attaches the handler again. What it never does is tell anyone that the levels behind the property are now different ones. The setter ends once the new subscription is in place, and no event leaves this object.

That matters because everything else about a source pair is announced. When a level inside the CD pair changes, the pair raises an event tagged FileSourceA or FileSourceB, cdSourceLevels_OptionsChanged renames it to CdSourceAEnable or CdSourceBEnable, and OnOptionsChanged passes it on. A listener that relies on those IDs can reasonably assume it hears of every change to the CD levels. Swapping the pair breaks that assumption, and the listener stays on stale values until some later change inside the new pair happens to wake it up.

A concrete case: a listener holds the levels it last read from CDSourceLevels, and code assigns a second SourceABLevel with different values. Under the present lines the listener receives zero events. Under the new lines it receives two, first CdSourceAEnable and then CdSourceBEnable, and both arrive after the new pair is stored, so reading the property inside the handler already gives the new object.

The IDs have to be the per-source ones. Announcing a swap as plain FileSourceA would point a listener at the wrong source for the CD and line-in pairs, and a new ID meaning that the pair was replaced would need every listener to learn it. The existing enable IDs already tell a listener which source to read again, which is exactly what it must do after a swap.

I want the swap to go through the handler that also serves events from inside the pair. The setter hands the handler an event tagged FileSourceA and another tagged FileSourceB, just as the pair itself does, and the handler renames them. That way the choice of, say, LineInSourceAEnable is made once per source, and a swap and an inner change cannot drift apart. Calling Notify straight from each setter with the enable IDs written out is shorter at first sight, but it states each ID a second time, in a spot far from the first.

The swap itself is the same sequence three times, and it now gains an identity check and two announcements. Repeating that in three setters invites one of them to be wrong, so I put it in one private method that takes the backing field by reference, the incoming pair and the handler. Each setter becomes a single call. The by-reference parameter is important: the field must be updated before the handler runs, otherwise a listener would be woken up and would still read the old pair.

The three handlers carry the same switch with only the two resulting IDs differing. Since they become the path for swaps as well, I move the renaming into one method that receives the two IDs, and each handler keeps only its own pair of names. The rules stay what they are now: args that are not EventArgs of ConfigNotificationID are forwarded as they came, and any ID other than FileSourceA and FileSourceB passes through unchanged.

An inner change therefore gives the same result on both sides. If the line-in pair raises FileSourceB, the present handler forwards LineInSourceBEnable, and so does the new one. If the file pair raises FileSourceA, it leaves as FileSourceAEnable either way. There is still one outgoing event per incoming event, because the two announcements belong to the swap alone and not to the relay.

Assigning the instance that is already held deserves its own rule. Today that detaches and reattaches the handler, with no net effect on what is relayed. If I announced it, code that writes a property back to itself would trigger two pointless events, and a listener that responds by assigning the same pair could go round in circles. A reference comparison at the start returns early and leaves the subscription as it stands. I use ReferenceEquals so that the test is about identity whatever equality SourceABLevel may define.

I do not try to compare the levels of two distinct pairs. A new pair whose numbers happen to match the old ones still gets announced, and the cost is a listener reading the same values again. Skipping it would tie this class to the inner members of SourceABLevel, and the object a listener may be holding on to is a different one in any case, so the announcement is also the more accurate answer.

Null is the awkward input. The present setters accept it, detach the old pair and leave the property returning null. I keep that, because turning null into a fresh default pair or an exception would be a different decision with its own consequences. I also keep it silent: an announcement invites listeners to read levels from a pair that does not exist, and a listener that follows the event would probably fail on the null. Going from null to a real pair is an ordinary replacement, so it is announced.

Detaching still works although the delegate is built anew on each call. Delegates with the same target and method compare equal, so the subscription made by an earlier assignment, or at construction with the same handler, is removed by the fresh one. After a swap the old pair no longer reaches this object, and the new pair is attached exactly once, before the announcements go out.

Callers that build a configuration and assign the pairs now raise events while doing so. PluginConfiguration creates a new MonitoringAndLevelsV1 when it migrates an older value, and at that moment probably nobody listens to the fresh object, so nothing observable follows. XML loading should be similar if the serializer assigns these properties before the object is handed out. The one thing I still want to check is whether some listener marks the configuration as modified on any event and is attached before such assignments happen.

Tests should pin down the visible contract for all three properties. Assigning a different pair yields exactly two events with that source's A and B enable IDs, in that order, and the property already returns the new pair when the first one arrives. Assigning the same instance or null yields none, and null is still what the getter returns. After a swap, a change in the old pair is not relayed, while a change in the new one is relayed once under the renamed ID.

@@ -70,66 +70,65 @@
 
     private void lineInSourceLevels_OptionsChanged(object sender, EventArgs e)
     {
+      // For example, a change to LineInSourceLevels.SourceBLevel arrives as FileSourceB and
+      // leaves as LineInSourceBEnable.
+      RelaySourceChange(sender, e, ConfigNotificationID.LineInSourceAEnable, ConfigNotificationID.LineInSourceBEnable);
+    }
+
+    private void cdSourceLevels_OptionsChanged(object sender, EventArgs e)
+    {
+      RelaySourceChange(sender, e, ConfigNotificationID.CdSourceAEnable, ConfigNotificationID.CdSourceBEnable);
+    }
+
+    private void fileSourceLevels_OptionsChanged(object sender, EventArgs e)
+    {
+      // Even for the file pair the IDs are rewritten, to their Enable counterparts.
+      RelaySourceChange(sender, e, ConfigNotificationID.FileSourceAEnable, ConfigNotificationID.FileSourceBEnable);
+    }
+
+    /// <summary>
+    /// Renames the shared FileSourceA and FileSourceB IDs to the given ones and relays the event.
+    /// </summary>
+    private void RelaySourceChange(object sender, EventArgs e, ConfigNotificationID sourceAId, ConfigNotificationID sourceBId)
+    {
       // Events carrying anything other than EventArgs<ConfigNotificationID> skip the switch and
-      // are forwarded as they came.
+      // are forwarded as they came, as are IDs other than the two source IDs.
       EventArgs<ConfigNotificationID> lEA = e as EventArgs<ConfigNotificationID>;
       if (lEA != null)
       {
-        // For example, a change to LineInSourceLevels.SourceBLevel arrives as FileSourceB and
-        // leaves as LineInSourceBEnable; IDs other than the two source IDs pass through unchanged.
         switch (lEA.Value)
         {
           case ConfigNotificationID.FileSourceA:
-            e = new EventArgs<ConfigNotificationID>(ConfigNotificationID.LineInSourceAEnable);
+            e = new EventArgs<ConfigNotificationID>(sourceAId);
             break;
 
           case ConfigNotificationID.FileSourceB:
-            e = new EventArgs<ConfigNotificationID>(ConfigNotificationID.LineInSourceBEnable);
+            e = new EventArgs<ConfigNotificationID>(sourceBId);
             break;
         }
       }
       OnOptionsChanged(sender, e);
     }
 
-    private void cdSourceLevels_OptionsChanged(object sender, EventArgs e)
-    {
-      EventArgs<ConfigNotificationID> lEA = e as EventArgs<ConfigNotificationID>;
-      if (lEA != null)
-      {
-        // Maps the shared FileSourceA and FileSourceB IDs to CdSourceAEnable and CdSourceBEnable.
-        switch (lEA.Value)
-        {
-          case ConfigNotificationID.FileSourceA:
-            e = new EventArgs<ConfigNotificationID>(ConfigNotificationID.CdSourceAEnable);
-            break;
-
-          case ConfigNotificationID.FileSourceB:
-            e = new EventArgs<ConfigNotificationID>(ConfigNotificationID.CdSourceBEnable);
-            break;
-        }
-      }
-      OnOptionsChanged(sender, e);
-    }
-
-    private void fileSourceLevels_OptionsChanged(object sender, EventArgs e)
-    {
-      EventArgs<ConfigNotificationID> lEA = e as EventArgs<ConfigNotificationID>;
-      if (lEA != null)
-      {
-        // Even for the file pair the ID is rewritten, from FileSourceA to FileSourceAEnable and
-        // from FileSourceB to FileSourceBEnable.
-        switch (lEA.Value)
-        {
-          case ConfigNotificationID.FileSourceA:
-            e = new EventArgs<ConfigNotificationID>(ConfigNotificationID.FileSourceAEnable);
-            break;
-
-          case ConfigNotificationID.FileSourceB:
-            e = new EventArgs<ConfigNotificationID>(ConfigNotificationID.FileSourceBEnable);
-            break;
-        }
-      }
-      OnOptionsChanged(sender, e);
+    /// <summary>
+    /// Swaps a source pair together with its subscription, then announces both sources through
+    /// the pair's own handler so that listeners read the new levels.
+    /// </summary>
+    private static void ReplaceSourceLevels(ref SourceABLevel current, SourceABLevel replacement, EventHandler handler)
+    {
+      // Reassigning the instance already in place changes nothing, so nothing is announced.
+      if (object.ReferenceEquals(current, replacement)) return;
+
+      // Delegates made from the same target and method compare equal, so this removes the
+      // handler added in the constructor or an earlier set.
+      if (current != null) current.OptionsChanged -= handler;
+      current = replacement;
+
+      // A null pair has no levels to read, so it is neither subscribed nor announced.
+      if (replacement == null) return;
+      replacement.OptionsChanged += handler;
+      handler(replacement, new EventArgs<ConfigNotificationID>(ConfigNotificationID.FileSourceA));
+      handler(replacement, new EventArgs<ConfigNotificationID>(ConfigNotificationID.FileSourceB));
     }
 
     #endregion
@@ -248,13 +247,8 @@
       get { return fileSourceLevels; }
       set
       {
-        // Delegates made from the same target and method compare equal, so this removes the
-        // handler added in the constructor or an earlier set; without it a replaced pair would
-        // keep relaying its changes here.
-        if (fileSourceLevels != null) fileSourceLevels.OptionsChanged -= new EventHandler(fileSourceLevels_OptionsChanged);
-        fileSourceLevels = value;
         // A null value leaves nothing subscribed, and the getter then returns null.
-        if (fileSourceLevels != null) fileSourceLevels.OptionsChanged += new EventHandler(fileSourceLevels_OptionsChanged);
+        ReplaceSourceLevels(ref fileSourceLevels, value, new EventHandler(fileSourceLevels_OptionsChanged));
       }
     }
 
@@ -271,9 +265,7 @@
       set
       {
         // Same unsubscribe-then-subscribe sequence as FileSourceLevels, bound to the CD handler.
-        if (cdSourceLevels != null) cdSourceLevels.OptionsChanged -= new EventHandler(cdSourceLevels_OptionsChanged);
-        cdSourceLevels = value;
-        if (cdSourceLevels != null) cdSourceLevels.OptionsChanged += new EventHandler(cdSourceLevels_OptionsChanged);
+        ReplaceSourceLevels(ref cdSourceLevels, value, new EventHandler(cdSourceLevels_OptionsChanged));
       }
     }
 
@@ -288,9 +280,7 @@
       set
       {
         // Bound to the line-in handler, which maps the source IDs to the line-in enable IDs.
-        if (lineInSourceLevels != null) lineInSourceLevels.OptionsChanged -= new EventHandler(lineInSourceLevels_OptionsChanged);
-        lineInSourceLevels = value;
-        if (lineInSourceLevels != null) lineInSourceLevels.OptionsChanged += new EventHandler(lineInSourceLevels_OptionsChanged);
+        ReplaceSourceLevels(ref lineInSourceLevels, value, new EventHandler(lineInSourceLevels_OptionsChanged));
       }
     }
 
